The enemy's switch between following and fighting doesn't undo itself cleanly. Entering COL22 turns off four weapon components, but entering COL32 turns back on only three of them, so attackdistance stays off for good after the first follow. The fighting-only child's visibility is also decided once, at the moment of the COL32 entry. If the launcher runs out of ammo during the fight, that child stays visible. Going back to fighting should restore every weapon component that following turned off. While fighting, the child should always match whether there is ammo left.

Today OnTriggerEnter holds two hand-written blocks that mirror each other. The COL22 block sets distancechk, hides the trigger, shows col3 and hides transform.GetChild(1).GetChild(2). It then disables attackdistance, WeaponController, WeaponLauncher and AILook on child 1 and enables CharterScript1. The COL32 block is meant to reverse all of that. It re-enables only WeaponController, WeaponLauncher and AILook, though. attackdistance is never switched back on anywhere in these lines, so after one pass through COL22 it stays disabled for the rest of the enemy's life. The header comment says COL32 "restores the weapons", so this is a gap rather than a design choice.

The second problem is when the Ammo check runs. The COL32 block reads WeaponLauncher.Ammo once and shows or hides the child from that. Update only prints the flag and stores the distance, so nothing looks at Ammo again until the next COL32 entry. Take an enemy that enters COL32 with Ammo at 3 and then fires until Ammo reaches 0. Today the child is shown on entry and stays shown at 0. With the new lines it is shown on entry and hidden on the first frame Update sees Ammo at 0. If the enemy later picks up ammo while still fighting, the child comes back.

The asymmetry came from copying the component list by hand twice. So I want one place that lists the weapon components: a SetWeaponsEnabled(bool) that toggles all four. Following passes false and fighting passes true, and the two lists cannot drift apart again. Example: enter COL22, then COL32. Today attackdistance ends disabled while the other three end enabled. With the new lines all four end enabled. The trigger handling itself shrinks to hiding the entered trigger, showing the opposite one, and calling StartFollowing or StartFighting. The mode changes live in those two methods, and both keep distancechk up to date exactly as before.

For the continuous ammo check I considered reading distancechk in Update. That would be wrong. distancechk is static, so one enemy entering COL22 makes every enemyfollow2 look like it is following. Instead I keep a private per-instance following flag next to the static one. Update only syncs the child when this particular enemy is not following. distancechk stays public, static and set at the same moments, since other code may still read it.

The visibility logic goes into SetArmedChildVisible, which calls SetActive only when activeSelf differs. Update now touches the child every frame while fighting, and toggling an already-correct object each frame is pointless. StartFollowing uses the same helper to hide the child. StartFighting uses it to show the child only while Ammo is above zero, so the entry-time rule stays as it was.

Every block repeats transform.GetChild(1). I cache it once in Start as a private weapon field. The file's own comment says these child indices are fixed, so caching changes nothing as long as the hierarchy is built before Start runs, which is probably the case for a scene object. Start still sets distancechk to false and now also sets following to false, so a fresh enemy counts as fighting.

There is one behaviour change at startup I accept on purpose. Because following starts false, Update syncs the child to Ammo from the first frame, before any trigger is crossed. If a scene ever started an enemy with that child hidden but ammo available, it now appears. Given that the enemy starts in the fighting state, this is probably what was intended all along. CharterScript1 handling is unchanged: enabled on following, disabled on fighting, through GetComponentInParent as before.

The header comment becomes false in two places and needs mending. It says COL32 "restores the weapons" without saying all four components come back. It also says Update "only logs the flag and records the player-to-enemy distance", which is no longer true. The inline comments about fixed child indices and the ammo rule move onto the new fields and methods. The print in Update and the distance calculation stay exactly as they are.

The combat suite probably runs this class through ChaseAndFire with the "2" triggers. A test should pin three things. After a COL22 then COL32 round trip, attackdistance is enabled again alongside WeaponController, WeaponLauncher and AILook. While fighting, driving Ammo from a positive value to 0 hides GetChild(1).GetChild(2) without any further trigger entry. While following, a change in Ammo does not make that child reappear. A fourth check with two enemies would confirm that one enemy's COL22 entry does not stop the other's ammo sync, even though distancechk flips for both.

@@ -2,9 +2,10 @@
  * Switches an enemy between fighting and following as it crosses the triggers named COL22 and
  * COL32. Entering COL22 hides that trigger, shows col3 and turns off the weapon components on the
  * second child. It also hides that child's third child and enables CharterScript1 on this object
- * or a parent. Entering COL32 hides it, shows col2 again, restores the weapons and disables
- * CharterScript1, so the two triggers alternate. Update only logs the flag and records the
- * player-to-enemy distance.
+ * or a parent. Entering COL32 hides it, shows col2 again, turns every one of those weapon
+ * components back on and disables CharterScript1, so the two triggers alternate. Update logs the
+ * flag, records the player-to-enemy distance and, while fighting, keeps that third child shown
+ * only while the launcher has Ammo above zero.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     public GameObject col3;
     public GameObject col2;
 
+    // Per-enemy copy of the mode; distancechk is static and flips for every enemy at once.
+    private bool following;
+    // The child indices are fixed: child 1 carries the weapon components, and its child 2 is
+    // shown only while fighting with ammo left.
+    private Transform weapon;
+
 
 
 
@@ -28,6 +35,8 @@
     void Start()
     {
         distancechk = false;
+        following = false;
+        weapon = transform.GetChild(1);
        
     }
 
@@ -36,46 +45,67 @@
     {
         print("Bool is " + distancechk);
         distance = Vector3.Distance(player.transform.position,enmy.transform.position);
+        // While fighting, keep the fighting-only child in step with the ammo count, so it hides
+        // as soon as the launcher runs dry instead of only being checked on the next COL32 entry.
+        if (!following)
+        {
+            SetArmedChildVisible(weapon.GetComponent<WeaponLauncher>().Ammo > 0);
+        }
      
 
+    }
+
+    // Follow mode: weapons off, fighting-only child hidden, CharterScript1 drives the enemy.
+    void StartFollowing()
+    {
+        following = true;
+        distancechk = true;
+        SetArmedChildVisible(false);
+        SetWeaponsEnabled(false);
+        transform.GetComponentInParent<CharterScript1>().enabled = true;
+    }
+
+    // Fight mode: every weapon component switched off by StartFollowing comes back, including
+    // attackdistance, and the fighting-only child returns only while Ammo is above zero.
+    void StartFighting()
+    {
+        following = false;
+        distancechk = false;
+        SetArmedChildVisible(weapon.GetComponent<WeaponLauncher>().Ammo > 0);
+        SetWeaponsEnabled(true);
+        transform.GetComponentInParent<CharterScript1>().enabled = false;
+    }
+
+    void SetWeaponsEnabled(bool on)
+    {
+        weapon.GetComponent<attackdistance>().enabled = on;
+        weapon.GetComponent<WeaponController>().enabled = on;
+        weapon.GetComponent<WeaponLauncher>().enabled = on;
+        weapon.GetComponent<AILook>().enabled = on;
+    }
+
+    void SetArmedChildVisible(bool visible)
+    {
+        GameObject armed = weapon.GetChild(2).gameObject;
+        if (armed.activeSelf != visible)
+        {
+            armed.SetActive(visible);
+        }
     }
 
     void OnTriggerEnter(Collider hit)
     {
         if (hit.GetComponent<Collider>().name == "COL22")
         {
-            distancechk = true;
             hit.gameObject.SetActive(false);
             col3.SetActive(true);
-
-
-            // The child indices are fixed: child 1 carries the weapon components, and its child 2
-            // is shown only while fighting.
-            transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-            transform.GetChild(1).GetComponent<attackdistance>().enabled = false;
-            transform.GetChild(1).GetComponent<WeaponController>().enabled = false;
-            transform.GetChild(1).GetComponent<WeaponLauncher>().enabled = false;
-            transform.GetChild(1).GetComponent<AILook>().enabled = false;
-            transform.GetComponentInParent<CharterScript1>().enabled = true;
+            StartFollowing();
         }
         if (hit.GetComponent<Collider>().name == "COL32")
         {
-            distancechk = false;
             hit.gameObject.SetActive(false);
             col2.SetActive(true);
-            // That child comes back only while Ammo is above zero; at 0 it stays hidden.
-            if(transform.GetChild(1).GetComponent<WeaponLauncher>().Ammo > 0)
-            {
-                transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-            }
-            else
-            {
-                transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-            }
-            transform.GetChild(1).GetComponent<WeaponController>().enabled = true;
-            transform.GetChild(1).GetComponent<WeaponLauncher>().enabled = true;
-            transform.GetChild(1).GetComponent<AILook>().enabled = true;
-            transform.GetComponentInParent<CharterScript1>().enabled = false;
+            StartFighting();
         }
        
     }
